Several of the site tables can't be filtered on the columns that actually decide what is shown. FriendLinkQuery ignores IsValid, although Nav and FlashImage queries honour theirs. Advertisements can't be narrowed to one slot or to enabled slots. Favorites can't leave out entries whose target is deleted. Settings can't be fetched by key, and logs have no query at all. As a result, callers load whole tables and sort out hidden or dead rows themselves, or don't sort them out at all.

Each query should accept these filters. Leaving a filter unset must return exactly what it returns today.

These tables mostly come with a query class deriving from SimpleSql.Query. From how NavQuery and FlashImageQuery work, I take it that SimpleSql probably turns every non-null property on a query object into a condition on the column of the same name. A property left null adds nothing. NavQuery exposes IsValid, which matches Nav.IsValid, so a caller can ask for valid navigation entries only. FavoriteQuery's UserId and ReferenceId work the same way. So the set of properties on a query class is the set of conditions the database can apply for that table.

Measured against that, several tables have a flag or lookup column with no matching filter. The IsValid comment on Nav states the clearest case: FriendLink carries IsValid, but FriendLinkQuery offers nothing. Any friend-link list built from FriendLinkQuery therefore returns hidden links too, unless every caller filters afterwards. That asymmetry is the bug. FriendLink has the same on/off flag as its siblings, and only its query can't use it.

Advertisements have the same gap twice. AdvertisementQuery is empty, so a page that needs one slot by Code must load every advertisement. I know the advertisement cache checks tmpItem.IsEnable == true in memory after fetching. That check keeps working, but the database can't do it for anyone who wants it to. Favorites have ReferenceIsDelete on the row to mark a favorite whose article or post is gone. FavoriteQuery has no such property, so a user's favorite list queried by UserId always includes dead entries.

Two more gaps fit the same theme. WebConfigQuery is empty, although ConfigKey is the natural lookup column for a key/value table. Log has no query class at all. Its own comment says so, so log rows can't be selected by Type.

I want each query class to carry the filters its table is naturally looked up by. FriendLinkQuery gets IsValid. AdvertisementQuery gets Code and IsEnable. FavoriteQuery gets ReferenceIsDelete. WebConfigQuery gets ConfigKey. A new LogQuery gets Type. The two comments that described the old gaps have to be mended. The comment on Nav.IsValid says FriendLinkQuery does not offer the filter, and the comment on Log.Id says there is no matching query class. Both become false, so both get rewritten.

I considered fixing this at the call sites by filtering lists in memory, as the advertisement cache already does. That spreads the same rule over every caller, and the whole table is still read. It also leaves FriendLinkQuery alone in lacking a filter that Nav and FlashImage queries have. The query classes exist to express these conditions, so they are the right place.

Each new property uses the exact type and name of the column it filters: bool? for IsValid, IsEnable and ReferenceIsDelete, string for Code and ConfigKey, and EnumLogType? for Type. This matters because the mapping is probably by property name, the way NavQuery.IsValid lines up with Nav.IsValid. A name that drifts from the column would likely make SimpleSql produce a condition on a column that doesn't exist. So I keep the column names character for character and don't rename anything.

Compatibility is the main edge case. Every new property is nullable or a reference type, so an existing object initializer leaves it null, and null presumably adds no condition. The Delete call in the favorite service builds FavoriteQuery with Id and UserId. It still compiles and still deletes the same rows, because ReferenceIsDelete stays null there. The same goes for the users controller that sets query.UserId and for the favorites controller. They see exactly today's results until they choose to set the new filter. I don't change any existing property, enum or table name, and the stored data stays as it is.

For ConfigKey and Code, null must mean "no filter", not "match rows whose key is null". That is presumably how SimpleSql treats a null property, since it treats the existing nullable filters that way. A test should still pin it down. Querying WebConfigQuery with ConfigKey unset must return every setting, and setting it must return only the matching row.

Here is a concrete example. Suppose FriendLinks holds two rows, one with IsValid true and one with IsValid false. Today a FriendLinkQuery with nothing set returns both, and there is no property that could return only the first. Afterwards, the same empty query still returns both. A FriendLinkQuery with IsValid = true returns only the valid link, and IsValid = false returns only the hidden one, which an admin screen might want.

A second example uses favorites. Suppose user 5 has two favorites, one with ReferenceIsDelete false and one with ReferenceIsDelete true. Today FavoriteQuery { UserId = 5 } returns both. There is no way to ask for live favorites only. Afterwards, that query still returns both, and FavoriteQuery { UserId = 5, ReferenceIsDelete = false } returns only the live one. The existing note on ReferenceType still holds: ReferenceId alone can match an article and a post sharing an id. I leave that note in place, and the new filter combines freely with it.

LogQuery is a new public class in the same namespace, following the naming of its siblings, and it carries only Type. The Log comment says the table has no timestamp or user column, so there is nothing else meaningful to filter on. The reworded comment keeps saying that, and says LogQuery filters by type only. Nothing else in the file needs to change. Menu has no flag or key beyond Name and Sort. BehaviorQuery already covers every Behavior column except Id. The Behavior comment about Zan remains true.

Tests should cover each new filter on its own. IsValid on friend links, IsEnable and Code on advertisements, ReferenceIsDelete on favorites, ConfigKey on settings and Type on logs should each narrow the result as expected. Each query with the new property left unset should return the same rows as before. The favorite delete by Id and UserId deserves its own check, since losing the wrong rows there would be the costliest regression.

@@ -28,6 +28,10 @@
 
     public class WebConfigQuery : SimpleSql.Query
     {
+        /// <summary>
+        /// Picks out one setting by its key. Leave it null to read every setting, as before.
+        /// </summary>
+        public string ConfigKey { get; set; }
     }
 
     /// <summary>
@@ -56,6 +60,17 @@
 
     public class AdvertisementQuery : SimpleSql.Query
     {
+        /// <summary>
+        /// Picks out one ad slot by its code instead of loading every slot. Null matches all
+        /// slots.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Set to true to leave switched-off slots out of the result, or false to list only the
+        /// switched-off ones. Null returns both, as before.
+        /// </summary>
+        public bool? IsEnable { get; set; }
     }
 
     /// <summary>
@@ -74,8 +89,8 @@
 
         /// <summary>
         /// Nav, FlashImage and FriendLink use IsValid as their on/off flag, where Advertisement
-        /// uses IsEnable. Only NavQuery and FlashImageQuery offer it as a filter; FriendLinkQuery
-        /// does not.
+        /// uses IsEnable. NavQuery, FlashImageQuery and FriendLinkQuery all offer IsValid as a
+        /// filter, and AdvertisementQuery offers IsEnable.
         /// </summary>
         public bool? IsValid { get; set; }
     }
@@ -146,6 +161,11 @@
 
     public class FriendLinkQuery : SimpleSql.Query
     {
+        /// <summary>
+        /// Set to true to leave hidden links out, as NavQuery and FlashImageQuery already allow
+        /// for their tables. Null returns valid and hidden links alike, as before.
+        /// </summary>
+        public bool? IsValid { get; set; }
     }
 
     /// <summary>
@@ -188,6 +208,12 @@
         /// item.
         /// </summary>
         public EnumFavoriteReferenceType? ReferenceType { get; set; }
+
+        /// <summary>
+        /// Set to false to list only favorites whose target still exists, or true to list only
+        /// those whose target has been deleted. Null returns both, as before.
+        /// </summary>
+        public bool? ReferenceIsDelete { get; set; }
     }
 
     /// <summary>
@@ -229,8 +255,8 @@
     public class Log
     {
         /// <summary>
-        /// Log carries only a type, a message and a URL. It has no timestamp or user column and no
-        /// matching query class.
+        /// Log carries only a type, a message and a URL. It has no timestamp or user column, so
+        /// LogQuery can filter by type only.
         /// </summary>
         public int? Id { get; set; }
 
@@ -240,4 +266,12 @@
 
         public string Url { get; set; }
     }
+
+    public class LogQuery : SimpleSql.Query
+    {
+        /// <summary>
+        /// Picks out one kind of log entry. Null returns every entry.
+        /// </summary>
+        public EnumLogType? Type { get; set; }
+    }
 }
